The adaptive AR model never exposes the time-varying coefficient that is its whole point. The one-step predictor works out phi(t) at every point and throws it away. ComputeACF returns a white-noise ACF whatever AveragePhi is, and the description shows only the fitted parameters. A window whose lagged values all sit exactly at Mu also makes phi 0/0, which turns the forecast into NaN.

After a fit, the per-point coefficient should be readable as a time series and summarised in the description. It should be finite at every point. The ACF should follow the model's autoregressive structure, and the `normalize` flag should be honoured.

The predictor is built around a coefficient that changes over time. For each position past the warm-up, GetOneStepPredictor runs a weighted lag-1 regression over the last Bandwidth deviations from Mu. It blends that local estimate with AveragePhi using AdaptiveWeight, clamps the result to [-1, 1], and multiplies the last deviation by it. The coefficient is a local variable. Once the forecast is returned it is gone, so a user who fits this model cannot see how the autocorrelation moved through the data. That movement is what the class summary says the model is for.

ComputeACF has the opposite problem. It fills lag 0 with 1.0 and leaves every other lag at zero, and its doc says normalize is not used. For a model whose forecasts are Mu plus a multiple of the previous deviation, that is the ACF of white noise. Anything downstream that compares the model's ACF with the sample ACF of the data is told the model has no memory.

There is also a numerical hole in the coefficient itself. The denominator is a sum of filterWeight times d2 squared. filterWeight is either 1.0 or at least 0.01, so the denominator is zero only when every lagged deviation in the window is exactly zero. In that case the numerator is zero too, and AdaptiveWeight * numerator / denominator is 0/0, which is NaN. Neither clamp comparison is true for NaN, so phi stays NaN. The forecast Mu + (ts[t-1] - Mu) * phi is then NaN even though ts[t-1] - Mu is 0. A stretch of data sitting exactly on Mu therefore poisons the residuals and the goodness of fit. If I am going to publish phi(t) as a series, it has to be defined at every point it covers, so this belongs in the same piece of work.

My plan is to split the coefficient out of GetOneStepPredictor into its own protected method, GetAdaptivePhi(t, ts), and keep the full window and weighting logic there unchanged. GetOneStepPredictor keeps its signature and its t <= 3 guard. Past the guard it becomes Mu + (ts[t - 1] - Mu) * GetAdaptivePhi(t, ts), so the expression is the same one as before. LogLikelihood, ComputeConsequentialParameters and SimulateData keep calling the predictor and get identical numbers. I could instead have the predictor return the coefficient through an out parameter. That would change a signature that subclasses may use, and it would put the coefficient in every caller's way. A separate method is the cleaner seam.

GetAdaptivePhi reads ts[t - j - 2] for j up to n - 1, with n capped at t - 1, so it is only safe once the predictor's own guard has been passed. I make it throw ArgumentOutOfRangeException for t <= 3 rather than inventing a coefficient for the warm-up points. Those points are forecast by Mu alone, and pretending they have a phi would misrepresent the model.

For the degenerate window, the local estimate falls back to AveragePhi. I keep the normal path arithmetically identical to today, (0.4 * numerator) / denominator plus 0.6 * AveragePhi, by computing the weighted local term as AdaptiveWeight * numerator / denominator when the denominator is positive. Otherwise that term is AdaptiveWeight * AveragePhi. The existing tests pin GoodnessOfFit to LogLikelihood to 8 digits, and reordering the division would move results by rounding noise. When the fallback fires, the blend is AveragePhi itself, which is the natural prior for the coefficient when the window carries no information. Since the last deviation is zero in that case, the forecast is exactly Mu instead of NaN.

ComputeResidualsAndOutputs already walks every point, so it builds the coefficient series alongside the residuals. For t > 3 it adds GetAdaptivePhi(t, values) at values.TimeStamp(t). The warm-up positions are left out, so the series has Count - 4 entries when there are more than four values. The series is stored in a new public read-only property, AdaptivePhi, which is null until the first call, and it gets a title and a description built from GetShortDescription. I deliberately avoid GetDescription there. The Description property will now read AdaptivePhi, and describing the new path in terms of the old one would be circular and stale. Computing the coefficient a second time at each point costs one more pass over the window, which is the same order as the predictor itself. In exchange, the forecast formula stays in one place.

InitializeParameters resets the parameters to their seeds. A coefficient path from an earlier fit no longer describes the model after that, so I clear AdaptivePhi there. The constructor path does not need this, because the property starts out null.

The Description gains one line when a path exists. It gives the lowest and highest fitted phi and their mean, in the same 0.0000 format as the existing lines. The existing lines and their order stay untouched. Without a path, the text is exactly what it is today.

For the ACF I need a single long-run coefficient. If the local regression tracks the coefficient in force, the blend 0.4 * phi + 0.6 * AveragePhi has its fixed point at phi = AveragePhi. The doc on AveragePhi already calls it the expected value of phi over all time. So the model's ACF is that of an AR(1) process with coefficient AveragePhi, clamped to [-1, 1] as the predictor clamps phi. With normalize set, lag k is AveragePhi to the power k, built up by repeated multiplication. Without it, the result is the autocovariance: that same power times Sigma squared over 1 - AveragePhi squared, with Sigma taken as the scale of the one-step errors, as the likelihood uses it. At |AveragePhi| = 1 there is no stationary variance, so the unnormalised scale is positive infinity and the lags come out as plus or minus infinity. I think that is more honest than a finite number.

Some values show the effect. Take the series 1, 3, 0, 2, 5, 4 with the default parameters: Mu 0, Sigma 1, Bandwidth 30, AveragePhi 0. At t = 4 the window is capped at n = 3, and the sums give numerator 3 and denominator 10. phi(4) is 0.4 * 3 / 10 = 0.12, and the forecast is 2 * 0.12 = 0.24. At t = 5, n = 4, the numerator is 13 and the denominator 14, so phi(5) is about 0.3714 and the forecast is about 1.857. Today those numbers vanish. Afterwards, AdaptivePhi holds 0.1200 and 0.3714 at the last two timestamps. The description adds "Fitted Phi = 0.1200 to 0.3714, mean 0.2457". The forecasts, residuals and goodness of fit are unchanged.

For the ACF, the default AveragePhi 0 with normalize gives 1, 0, 0, 0 up to lag 3, exactly today's result, because the power starts at 1.0 and then becomes 0. With AveragePhi 0.5 and normalize it gives 1, 0.5, 0.25, 0.125. Without normalize and with Sigma 1, it gives about 1.3333, 0.6667, 0.3333, 0.1667, because the scale is 1 / 0.75. Today every one of those cases returns 1 followed by zeros. For the degenerate window, a series that sits exactly at Mu over the last window now gets phi = AveragePhi and a forecast of Mu, where today the forecast is NaN.

Tests should pin down several things: the length and values of the coefficient series for the six-point series above; that GoodnessOfFit still equals LogLikelihood for fitted and unfitted parameters; that GetAdaptivePhi throws for t of 3 or less; that a window of zero deviations yields AveragePhi and a finite forecast; the normalised and unnormalised ACF for AveragePhi 0.5; and that InitializeParameters clears the path.

@@ -18,6 +18,11 @@
     /// phi(t) being a function of phi(t-1), which is the last estimate of the 
     /// autocorrelation.
     /// </summary>
+    /// <remarks>
+    /// The coefficient in force at each point can be read back after fitting, and the
+    /// autocorrelation function reflects AveragePhi, the value the adaptive coefficient
+    /// settles at over the long run.
+    /// </remarks>
     [Serializable]
     public class AdaptiveARModel : UnivariateTimeSeriesModel, IMLEEstimable
     {
@@ -58,8 +63,37 @@
                     AveragePhi, Environment.NewLine
                     );
 
+                // Summarise the fitted coefficient path once residuals have been computed.
+                TimeSeries path = AdaptivePhi;
+                if (path != null && path.Count > 0)
+                {
+                    double lowest = path[0], highest = path[0], total = 0.0;
+                    for (int i = 0; i < path.Count; i++)
+                    {
+                        if (path[i] < lowest) lowest = path[i];
+                        if (path[i] > highest) highest = path[i];
+                        total += path[i];
+                    }
+
+                    result.AppendFormat(
+                        "Fitted Phi = {0:0.0000} to {1:0.0000}, mean {2:0.0000}{3}",
+                        lowest, highest, total / path.Count, Environment.NewLine);
+                }
+
                 return result.ToString();
             }
+        }
+
+
+        /// <summary>
+        /// Gets the adaptive lag-1 coefficient phi(t) applied at each point of the data, as
+        /// computed by the last call to ComputeResidualsAndOutputs, or null before any such call.
+        /// The first four points are forecast by Mu alone and have no entry.
+        /// </summary>
+        public TimeSeries AdaptivePhi
+        {
+            get;
+            private set;
         }
 
 
@@ -238,6 +272,9 @@
         public override void ComputeResidualsAndOutputs()
         {
             TimeSeries residual = new TimeSeries();
+            // The coefficient path only has entries from t = 4 on, where the adaptive
+            // coefficient is in force; the warm-up points are forecast by Mu alone.
+            TimeSeries phiPath = new TimeSeries();
             double goodness = 0.0;
             for (int t = 0; t < values.Count; t++)
             {
@@ -250,8 +287,14 @@
                 // Residuals are stored standardised as z/Sigma. The log-density above uses
                 // z centred at 0.
                 residual.Add(values.TimeStamp(t), z / Sigma, false);
-
-            }
+                if (t > 3)
+                    phiPath.Add(values.TimeStamp(t), GetAdaptivePhi(t, values), false);
+
+            }
+
+            phiPath.Title = "Phi";
+            phiPath.Description = "Adaptive lag-1 coefficient from " + GetShortDescription();
+            AdaptivePhi = phiPath;
 
             Residuals = residual; 
             this.GoodnessOfFit = goodness;
@@ -333,6 +376,9 @@
         protected override void InitializeParameters()
         {
             LocalInitializeParameters();
+            // A fresh search starts from new parameters, so the coefficient path of the last
+            // fit no longer describes the model.
+            AdaptivePhi = null;
         }
 
 
@@ -347,6 +393,24 @@
         {
             // to avoid forward-state error
             if (t <= 3) return Mu;
+
+            return Mu + (ts[t - 1] - Mu) * GetAdaptivePhi(t, ts);
+        }
+
+
+        /// <summary>
+        /// Computes the adaptive lag-1 coefficient phi(t) that the one-step predictor applies
+        /// at position t: a blend of the local lag-1 regression over the last Bandwidth points
+        /// and AveragePhi, clamped to [-1, 1].
+        /// </summary>
+        /// <param name="t">Position in the series; must be greater than 3, since the first
+        /// four points are forecast by Mu alone.</param>
+        /// <param name="ts">Time series.</param>
+        /// <returns>The coefficient phi(t).</returns>
+        protected double GetAdaptivePhi(int t, TimeSeries ts)
+        {
+            if (t <= 3)
+                throw new ArgumentOutOfRangeException("t", "The adaptive coefficient starts at position 4.");
 
             // The window length n is the bandwidth rounded up, at least 2, and at most t-1.
             // Capping at t-1 keeps the deepest read, ts[t-n-1], at index 0 or above. For example,
@@ -383,11 +447,16 @@
             // The coefficient blends the local lag-1 estimate and the long-run average with
             // weights 0.4 and 0.6. For example, a local estimate of 0.5 and AveragePhi 0.2 give
             // 0.4*0.5 + 0.6*0.2 = 0.32. The result is then clamped to [-1, 1].
-            double phi = AdaptiveWeight * numerator / denominator + (1 - AdaptiveWeight) * AveragePhi;
+            // When every lagged deviation in the window is exactly zero the local estimate is
+            // 0/0; it then falls back to AveragePhi, so the blend is AveragePhi instead of NaN.
+            double weightedLocal = denominator > 0.0
+                ? AdaptiveWeight * numerator / denominator
+                : AdaptiveWeight * AveragePhi;
+            double phi = weightedLocal + (1 - AdaptiveWeight) * AveragePhi;
             if (phi > 1.0) phi = 1.0;
             if (phi < -1.0) phi = -1.0;
 
-            return Mu + (ts[t - 1] - Mu) * phi;
+            return phi;
         }
 
 
@@ -487,14 +556,39 @@
         /// Computes the autocorrelation function (ACF) of the time series as
         /// specified by the structure of the model.
         /// </summary>
+        /// <remarks>
+        /// If the local estimate tracks the coefficient in force, the blend
+        /// 0.4*phi + 0.6*AveragePhi has AveragePhi as its fixed point, so over the long run
+        /// the process behaves as an AR(1) with coefficient AveragePhi, clamped to [-1, 1].
+        /// </remarks>
         /// <param name="maxLag">The maximum lag.</param>
-        /// <param name="normalize">Not used by this model.</param>
-        /// <returns>Vector of the autocorrelation function at lags 0...maxLag,
-        /// with lag 0 set to 1.0 and all other lags zero.</returns>
+        /// <param name="normalize">If true, autocorrelations are returned, with lag 0 equal
+        /// to 1.0; otherwise autocovariances, scaled by Sigma^2/(1-AveragePhi^2), which is
+        /// infinite when |AveragePhi| is 1.</param>
+        /// <returns>Vector of the autocorrelation function at lags 0...maxLag.</returns>
         public override Vector ComputeACF(int maxLag, bool normalize)
         {
             Vector acf = new Vector(maxLag + 1);
-            acf[0] = 1.0;
+            double phi = AveragePhi;
+            if (phi > 1.0) phi = 1.0;
+            if (phi < -1.0) phi = -1.0;
+
+            double scale = 1.0;
+            if (!normalize)
+            {
+                // With |phi| = 1 the process has no stationary variance.
+                scale = Math.Abs(phi) < 1.0
+                    ? Sigma * Sigma / (1.0 - phi * phi)
+                    : double.PositiveInfinity;
+            }
+
+            double power = 1.0;
+            for (int lag = 0; lag <= maxLag; lag++)
+            {
+                acf[lag] = scale * power;
+                power *= phi;
+            }
+
             return acf;
         }
 
